Changing ZoomFactor on a box that already shows an image has no visible effect. The picture, its size and its connector points stay at the old zoom until someone assigns Image again. Zoom changes should apply at once, and the box should stay inside its parent.

Today the zoom is applied only inside the Image setter. It scales the connectors found on the raw bitmap by ZoomFactor, builds the background with CalsaLor.EnlargeBitmap and takes the size from that bitmap. The setter's own comment says that changing ZoomFactor later has no effect until Image is assigned again. The ZoomFactor setter only stores the value when it is between 1 and 3. After a zoom change, TopConnector, BottomConnector, MinimumSize and the displayed bitmap therefore disagree with ZoomFactor, which CanMove and MoveByPixel already use as their step. Take a 10x8 image with a top connector at (5, 0) at zoom 1: after ZoomFactor = 2, TopConnector still reports (5, 0) and the box keeps the old bitmap and size. Snapping in the container probably uses those connector values, so it would be off.

The simplest fix is to have the ZoomFactor setter run the Image setter again with the stored image. That reuses the single place that already knows how to rebuild connectors, background and size, so the logic is not duplicated. After the change, the same example reports (5 * 2, 0) = (10, 0) for the top connector, and the size follows the enlarged bitmap. I only do this when the value actually changes and an image is set. Assigning the same zoom, or a zoom to a box without an image, stays as cheap as before. A rejected value such as 0 or 4 still leaves everything untouched.

A larger zoom can make the box grow past the parent's client area. I run the current Location through CorrectDestination afterwards. Without a parent it returns the point unchanged. With a parent it clamps the point and rounds it to even, which is the same rule a drag applies. A box sitting at an odd X after single-pixel keyboard moves may therefore shift by one pixel on a zoom change. That is consistent with how drags place boxes. With AutoSize off, the Image setter still leaves base.Size alone, so only the bitmap, the connectors and MinimumSize change.

The comment in the Image setter becomes false and has to say that a zoom change re-runs it. A test should check that, at zoom 1, a box with a connector at (5, 0) reports (10, 0) after ZoomFactor becomes 2, and that an out-of-range value changes nothing.

@@ -233,8 +233,8 @@
                         bottomConnector = new Point(bottomConnector.X * ZoomFactor, bottomConnector.Y * ZoomFactor);
                     }
 
-                    // ZoomFactor is read only here, so changing it later has no effect until Image
-                    // is assigned again.
+                    // ZoomFactor is read here; changing ZoomFactor while an image is set runs this
+                    // setter again with the same image, so the zoom takes effect at once.
                     base.BackgroundImage = CalsaLor.EnlargeBitmap((Bitmap)image, ZoomFactor);
 
                     size = new Size(base.BackgroundImage.Width, base.BackgroundImage.Height);
@@ -404,9 +404,19 @@
             set
             {
                 //allowed zoom is between 100% (1:1) and 300% (3:1)
-                if ((0 < value) && (value < 4))
+                if ((0 < value) && (value < 4) && (value != zoomFactor))
                 {
                     zoomFactor = value;
+
+                    if (image != null)
+                    {
+                        // Rebuild the enlarged bitmap, connectors and size for the new zoom.
+                        Image = image;
+
+                        // A larger image may no longer fit at the old location, so it is clamped
+                        // into the parent the same way a drag destination is.
+                        Location = CorrectDestination(Location);
+                    }
                 }
             }
         }
